Callers of the recent-documents service can only get the whole list, both when loading it and when refreshing it after changes. A screen with room for a handful of entries has to cut the result down itself, each time. Let List and Refresh optionally take a maximum number of items and return no more than that from the start. Calls without a maximum must behave as today.

The summary at the top of the class says it plainly: List and Refresh return the helper's list. There is no way to ask for less, so a caller that wants five entries receives everything and trims it. That trimming has to happen after a refresh as well as after the first load, because otherwise a short list grows back to full length as soon as something changes. The need is therefore for a limit on both operations, not only on the first.

I add an overload of each method with a trailing maxItems argument. Each one awaits the existing method and takes the first maxItems entries of its result. I prefer this to repeating the scope, stopwatch and exception handling in two more methods: the summary says every method does that work, and delegating means a limited call gets it exactly once. Passing the limit down to the helper might avoid building entries that are then dropped, but that would reach beyond this class, and a recent-documents list is probably short enough for it not to matter.

Suppose the helper yields twelve items. Today a caller gets all twelve whether it lists or refreshes, and it still does when it gives no maximum. With a maximum of 5 it gets the first five in the same order. If there are only three items, a maximum of 5 gives those three. Zero gives an empty list, and so does -1, because Take treats a negative count as nothing to take. I keep that behaviour and state it in the documentation comments, as an empty result is a reasonable answer to a request for no items.

Two details deserve care. The existing methods can probably hand back null once an exception has been handled, so the overloads use a null-conditional call and pass null on; a limited call then signals failure the same way as an unlimited one, and does not fail on its own account. Also, Take followed by ToList builds a new list, so the list the helper returned is never shortened in place, which would be harmful if the helper keeps a reference to it. The class summary also needs amending, since its claim that every method builds a scope and starts a stopwatch would no longer hold for the overloads.

The class is registered with the container by its concrete type, and its constructor does not change, so that registration keeps working. Consumers probably hold the service through an interface, which would have to declare the overloads before they can use them; that still has to be checked. So does whether the helper puts the newest documents first, because the limit keeps the start of the list. Tests should pin down a maximum below, equal to and above the item count, zero and a negative value, a null result passed through, and preserved order, for both operations.

@@ -3,7 +3,9 @@
  * in optional tracing and shared exception handling from BaseService. Every method builds a scope
  * name and starts a stopwatch only when tracing is enabled. It then calls the helper and closes
  * the trace with that stopwatch. List and Refresh return the helper's list, while Add returns
- * nothing.
+ * nothing. The exceptions are the List and Refresh overloads that take maxItems: they only call
+ * the method without that argument, which does the tracing and exception handling, and return at
+ * most maxItems items from the start of its result.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Same as <see cref="List()"/>, but returns at most <paramref name="maxItems"/> items,
+        /// taken from the start of the list. Zero or a negative value gives an empty list.
+        /// </summary>
+        public async Task<List<ObjectListItem>> List(int maxItems)
+        {
+            var items = await List();
+            // A null result means the call failed and is passed on as it is. The items are copied
+            // to a new list, so the helper's own list is never shortened.
+            return items?.Take(maxItems).ToList();
+        }
+
+        /// <summary>
+        /// Same as <see cref="Refresh(List{ObjectDescriptor})"/>, but returns at most
+        /// <paramref name="maxItems"/> items, taken from the start of the refreshed list. Zero or
+        /// a negative value gives an empty list.
+        /// </summary>
+        public async Task<List<ObjectListItem>> Refresh(List<ObjectDescriptor> changedObjects, int maxItems)
+        {
+            // The limit applies to the returned items only; all changed objects are still passed on.
+            var items = await Refresh(changedObjects);
+            return items?.Take(maxItems).ToList();
+        }
+
         public async Task Add(List<ObjectDescriptor> objectsToAdd, IProgress progress)
         {
             // This check sits outside the try, so ArgumentNullException reaches the caller instead
